The example always previews and records with the first camera that the device list reports. On a machine with several cameras there is no way to run it against a different one; the only choice is to unplug devices. The example should accept an optional camera name after the two file arguments and use the camera with that name. When no name is given it should behave exactly as it does now. When no camera has that name it should say so and exit without starting anything.

Right now the argument check accepts exactly two arguments. With any other count it prints the usage line and returns 2. Later the program sets `capture.VideoDevice` to `devices.VideoDevices[0]` unconditionally. Each camera's `Name` is already printed in the listing loop, so a user can see which cameras exist but cannot act on that. A third argument is rejected as a usage error today. For example, `out.mp4 snap.jpg "USB Camera"` prints the usage line and exits with 2.

The natural handle is the name. The program already prints it, so a user can copy it from the output of a previous run. An index into `VideoDevices` would also be possible. But the enumeration order is whatever the device layer reports, and the user would have to count lines in the listing. I match with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, so small differences in capitalisation do not matter. Names still have to match exactly, without substring guessing, because two cameras of the same model could share a prefix. The argument check becomes "two or three arguments". The usage text gains `[CAMERA-NAME]`, and the comment above it describes the optional third argument.

The selection is a loop over `devices.VideoDevices` that takes the first camera whose name matches and stops there. If nothing matches, the program prints "Camera not found: " and the given name, calls `capture.Cleanup()` and returns 1. `Cleanup` matters because `Initialize` has already run by that point. I use 1 rather than 2 because the command line itself was well formed and only the device was missing. Exit code 2 keeps its stated meaning of a usage error. Without a third argument the program still takes `devices.VideoDevices[0]`, so existing two-argument invocations behave exactly as before. They print the same output and fail the same way when there is no camera. The loop variable can reuse the name `camera`, because the listing loop's scope is a sibling block and not an enclosing one.

The resolution and frame-rate lines after the selection stay as they are. They read through `capture.VideoDevice`, so they apply to whichever camera was chosen. That camera still needs at least one resolution, and the comment above the selection has to say so. The old comment said the first camera is taken, which is no longer always true, so I rewrite it to cover both cases.

Two examples show the difference. With `out.mp4 snap.jpg`, the program starts the preview on the first listed camera, both before and after the change. With `out.mp4 snap.jpg "usb camera"` on a machine that lists "USB Camera" second, the present code exits with 2 at the usage line. The new code previews and records with that second camera. With `out.mp4 snap.jpg Nope` and no such camera, the new code prints "Camera not found: Nope" and returns 1. Checks worth running by hand are a name that differs only in case, a name that matches no camera, and four arguments, which must still hit the usage line.

@@ -17,10 +17,11 @@
         public static int Main(string[] args)
         {
             // Exit code 2 marks a usage error; the capture file comes first and the snapshot file
-            // second, matching args[0] and args[1] below.
-            if (args.Length != 2)
+            // second, matching args[0] and args[1] below. An optional third argument names the
+            // camera to use instead of the first one listed.
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.WriteLine("usage: dotnet run --project example -- CAPTURE-FILE SNAPSHOT-FILE");
+                Console.WriteLine("usage: dotnet run --project example -- CAPTURE-FILE SNAPSHOT-FILE [CAMERA-NAME]");
                 return 2;
             }
 
@@ -47,9 +48,33 @@
                 }
             }
 
-            // Needs at least one camera with at least one resolution, because the first of each is
-            // taken without a check; the frame rate is then set to that resolution's maximum.
-            capture.VideoDevice = devices.VideoDevices[0];
+            // Without a third argument the first camera is taken without a check, so at least one
+            // is needed; with one, the camera whose name matches it ignoring case is taken instead.
+            // Either way the camera needs at least one resolution, because the first is taken
+            // without a check; the frame rate is then set to that resolution's maximum.
+            VideoDevice selectedCamera = null;
+            if (args.Length == 3)
+            {
+                foreach (VideoDevice camera in devices.VideoDevices)
+                {
+                    if (string.Equals(camera.Name, args[2], StringComparison.OrdinalIgnoreCase))
+                    {
+                        selectedCamera = camera;
+                        break;
+                    }
+                }
+                if (selectedCamera == null)
+                {
+                    Console.WriteLine("Camera not found: " + args[2]);
+                    capture.Cleanup();
+                    return 1;
+                }
+            }
+            else
+            {
+                selectedCamera = devices.VideoDevices[0];
+            }
+            capture.VideoDevice = selectedCamera;
             capture.VideoDevice.SelectedResolution = capture.VideoDevice.VideoResolutions[0];
             capture.VideoDevice.FrameRate = capture.VideoDevice.SelectedResolution.MaxFrameRate;
             Console.WriteLine("Start preview: " + capture.Start());
